The aim and drone buttons only act once per tap. Power and angle move by one step per press, so going from the default angle of -45 to -90 takes 45 separate taps. The drone moves 0.8 units per tap. On touch screens this is tedious. Players should be able to press and hold one of these buttons and have it keep stepping at a steady rate after a short delay.

A hold must stop cleanly in several cases:
- when the finger lifts;
- when the aim reaches its limit, so it does not beep forever at the clamp;
- when the game is paused;
- when the panel is hidden;
- when the scene changes.

Single taps must behave exactly as they do now.

Today every nudge button maps to one public method: PowerUp, PowerDown, AngleUp, AngleDown and the four Drone methods. Each call does a single step. The power and angle methods change the value by one, play a random beep and then clamp to the limits in GameManager. The drone methods find the object named Drone and shift its position by 0.8 on one axis. Nothing in the class remembers that a button is being held, so the only way to move far is to tap repeatedly.

The existing comments already show how many taps that takes. Aim starts at -45 after ResetLevelStats, and the angle range defaults to -90 to 0, so reaching either end is 45 taps. Power runs up to a maxPower of 100 from a reset value of 50, which is 50 taps. This is a real usability gap for a button-driven artillery game, and it belongs in this class because it owns all of these buttons.

A Unity UI Button only reports a completed click. It cannot tell the manager that it is still down. Holding therefore needs two entry points that an EventTrigger can wire to pointer-down and pointer-up. I will add public StartNudge(string direction) and StopNudge(). The string matches the existing method names, because the inspector already passes strings to SetWeapon, SetMunition and GoToScene in the same way. The repetition itself has to live in Update, which already runs every frame for the camera lookup.

I considered a separate held variant of each of the eight methods, plus a coroutine per button. That would add a lot of near-duplicate code. Coroutines also keep running on an object whose pointer-up went missing, and they are harder to cancel from Pause or DisablePanel.

A single held name plus a next-fire time is simpler. Every exit path can clear one field, and there can only ever be one repeating action at a time. That matches a single-finger aiming control. If a second StartNudge arrives, it replaces the first, because StartNudge begins by calling StopNudge.

The actual step goes through a private ApplyNudge. It switches on the direction, calls the existing button method, and returns whether holding should keep going. Reusing PowerUp and the others means the beep, the increment and the clamp stay exactly as they are. A held step is indistinguishable from a tap.

For the aim directions, the return value compares the value against the same limit the method just clamped to. For example, PowerUp returns shootingPower < maxPower, and AngleDown returns shootingAngle > minAngle. I compare against the limits instead of saving the old value, because I do not want to depend on the numeric type of those GameManager fields. The comparisons already used in the clamps work whatever that type is.

The drone directions always return true. Their clamp probably lives in DroneScript and is applied on the next frame, so this class cannot tell when the drone is pinned. An unknown name falls to the default branch and returns false, so a mistyped trigger does nothing at all.

Timing uses two public fields so designers can tune them per scene. nudgeRepeatDelay defaults to 0.4 seconds before the first repeat, and nudgeRepeatInterval defaults to 0.08 seconds between repeats.

StartNudge performs the first step immediately, so a quick tap through the trigger still gives exactly one step. The repeat is armed only if that first step says continuing makes sense. In Update, once Time.time reaches nextNudgeTime, one more step is applied and the next time is pushed forward by the interval. If the step reports a limit, the hold is dropped.

At most one step runs per frame. A slow frame therefore does not produce a burst, and an interval of zero or less simply means one step per frame. I use scaled time, like the rest of the game. I do not want holds to depend on a paused clock, so Pause also clears the hold. That way a button held while the pause panel comes up does not quietly resume afterwards.

Here is a worked example. Suppose the angle is -45 and the player holds AngleDown. Today nothing further happens after the first tap, which leaves -46. With the change, the first step gives -46 at once. Repeats begin 0.4 seconds later and continue every 0.08 seconds, frame rate permitting. When a step lands on -90, the check shootingAngle > minAngle is false, so the hold ends. There is no endless stream of beeps at the clamp. Each beep in that stream is what the existing PowerUp comment warns a press produces at the limit.

A second example: with power already at 100, StartNudge("PowerUp") behaves like today's tap. PowerUp increments, beeps and clamps back to 100, then ApplyNudge returns false, so nothing is held. Plain taps wired to PowerUp directly are untouched, because those methods are not modified apart from their comments.

The exit paths matter more than the happy path. A pointer-up can be lost when the thing under the finger disappears. So DisablePanel clears the hold after hiding a real panel; the null early return stays first, so a null panel still does nothing. A new OnDisable clears it too, since a disabled manager stops getting Update calls and may come back later with a stale hold. GoToScene clears it just before LoadLevel. That only matters if the manager survives the load, but it is cheap, and a null scene name still returns before reaching it. Pause clears it as described above.

None of these paths changes what the existing callers see. EnablePanel(null), GoToScene(null), Pause and UnPause still have the same effects, with only an extra reset of a field that starts out null.

For the drone, the comment on DroneUp needs a note. Because its clamp is applied elsewhere, a held drone button keeps nudging every interval and relies on that outside clamp to pull it back each frame. If no Drone object exists, the first step throws inside the existing method before the hold is armed, which is the same failure a tap gives today.

The PowerUp comment should also mention that a held press stops repeating at the limit, while a single press there still beeps. Both comments stay true after this change.

A test should pin down several behaviours. StartNudge("AngleDown") from -45 leaves the angle at -46 with a hold armed. Advancing time past the delay steps the angle again. Holding until -90 drops the hold. StartNudge at the power limit arms nothing. StartNudge with an unknown name or null changes nothing. StopNudge, Pause, DisablePanel on a real panel and disabling the manager each stop further steps.

@@ -21,6 +21,19 @@
   public AudioClip beep2;
   public AudioClip beep3;
 
+  /// <summary>
+  /// Seconds a nudge button must stay held before it starts repeating.
+  /// </summary>
+  public float nudgeRepeatDelay = 0.4f;
+  /// <summary>
+  /// Seconds between repeated steps while a nudge button stays held.
+  /// </summary>
+  public float nudgeRepeatInterval = 0.08f;
+
+  // Name of the nudge being held (for example "PowerUp"), or null when nothing is held.
+  private string heldNudge;
+  private float nextNudgeTime;
+
 //-------------------------------------------------------------------
   void Update()
   {
@@ -33,6 +46,15 @@
       PlayerCamera = GameObject.Find ("Main Camera").GetComponent<Camera> ();
       DroneCamera = GameObject.Find ("Main Camera").GetComponent<Camera> ();
     }
+
+    // A held nudge repeats on scaled time, at most one step per frame.
+    if (heldNudge != null && Time.time >= nextNudgeTime) {
+      if (ApplyNudge(heldNudge)) {
+        nextNudgeTime = Time.time + nudgeRepeatInterval;
+      } else {
+        StopNudge();
+      }
+    }
   }
 
 //-------------------------------------------------------------------
@@ -52,6 +74,13 @@
     // Outside Game both fields are Main Camera, so it is disabled first and left enabled.
     DroneCamera.enabled = false;
     PlayerCamera.enabled = true;
+  }
+
+//-------------------------------------------------------------------
+  void OnDisable()
+  {
+    // A disabled manager gets no Update and may miss the release, so a held nudge is dropped.
+    StopNudge();
   }
 
   //-------------------------------------------------------------------
@@ -215,6 +244,8 @@
 		// A timeScale of zero stops deltaTime-driven movement and physics steps, while OnGUI and
 		// button callbacks keep running.
 		Time.timeScale = 0f;
+		// A nudge held while pausing ends here rather than resuming when the game unpauses.
+		StopNudge();
 	}
 
   //-------------------------------------------------------------------
@@ -238,6 +269,8 @@
       return;
 
     panel.SetActive(false);
+    // A button hidden mid-press may never report its release, so any held nudge ends here.
+    StopNudge();
   }
 
   //-------------------------------------------------------------------
@@ -246,6 +279,8 @@
     if(sceneName == null)
       return;
 
+    // A hold started in this scene must not carry over if this manager survives the load.
+    StopNudge();
     Application.LoadLevel(sceneName);
   }
 
@@ -276,10 +311,71 @@
   }
 
   //-------------------------------------------------------------------
+  public void StartNudge(string direction)
+  {
+    // Meant for a pointer-down trigger, with StopNudge on pointer-up and pointer-exit. The first
+    // step happens at once, like a tap; repeats start after nudgeRepeatDelay and then follow
+    // every nudgeRepeatInterval. Direction names match the button methods below: PowerUp,
+    // PowerDown, AngleUp, AngleDown, DroneUp, DroneDown, DroneLeft and DroneRight.
+    StopNudge();
+    if(direction == null)
+      return;
+
+    if(ApplyNudge(direction))
+    {
+      heldNudge = direction;
+      nextNudgeTime = Time.time + nudgeRepeatDelay;
+    }
+  }
+
+  //-------------------------------------------------------------------
+  public void StopNudge()
+  {
+    heldNudge = null;
+  }
+
+  //-------------------------------------------------------------------
+  private bool ApplyNudge(string direction)
+  {
+    // Runs one step and says whether holding should keep repeating. Aim steps stop once they
+    // reach their limit, so a held button does not beep on at the clamp; drone steps keep
+    // going because their clamp is applied outside this class. Unknown names do nothing.
+    switch(direction)
+    {
+      case "PowerUp":
+        PowerUp();
+        return GameManager.shootingPower < GameManager.maxPower;
+      case "PowerDown":
+        PowerDown();
+        return GameManager.shootingPower > GameManager.minPower;
+      case "AngleUp":
+        AngleUp();
+        return GameManager.shootingAngle < GameManager.maxAngle;
+      case "AngleDown":
+        AngleDown();
+        return GameManager.shootingAngle > GameManager.minAngle;
+      case "DroneUp":
+        DroneUp();
+        return true;
+      case "DroneDown":
+        DroneDown();
+        return true;
+      case "DroneLeft":
+        DroneLeft();
+        return true;
+      case "DroneRight":
+        DroneRight();
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  //-------------------------------------------------------------------
 	public void PowerUp()
 	{
     // Steps by one and clamps after the beep, so at maxPower 100 another press still beeps but the
-    // value stays at 100.
+    // value stays at 100. Held through StartNudge, the repeat stops once the limit is reached.
     GameManager.shootingPower++;
     SoundBoard.instance.RandomizeSfx(beep1, beep2, beep3);
     if(GameManager.shootingPower > GameManager.maxPower)
@@ -329,7 +425,8 @@
   public void DroneUp()
   {
     // Each press moves the Drone object 0.8 units; if DroneScript is attached, its clamp pulls it
-    // back, so down from y 1.6 gives 0.8 and then 1.6 on the next frame.
+    // back, so down from y 1.6 gives 0.8 and then 1.6 on the next frame. Held through StartNudge,
+    // it keeps stepping every repeat interval and relies on that outside clamp to hold it in place.
     SoundBoard.instance.RandomizeSfx(beep1, beep2, beep3);
     GameObject drone = GameObject.Find("Drone");
     drone.GetComponent<Transform>().position = new Vector3(drone.transform.position.x, drone.transform.position.y+0.8f, drone.transform.position.z);
